The setup that prepares a match is one very long method. It clears pause flags and tallies, reads the tables, hands the teams to the native plugin, applies corrections, resets the screen, picks the kick-off side and launches the tutorial, all in a single run. The order matters, but it is hard to see, and touching one area means reading all of them.

Please restructure it so the sequence can be taken in at a glance and each area can be read and changed on its own. First matches, retries and every tutorial stage must behave exactly as they do now.

The method that sets a match up does many unrelated jobs in one body. It moves the state to State.Initialize, raises _pauseRestart, clears the other pause flags, reads LdbGame and LdbCompetition, zeroes the tallies, feeds the native plugin, applies corrections, resets the UI and the field objects, reads the offence side, and finally selects a tutorial coroutine. Only blank lines and a few short comments mark where one job stops and the next begins.

What makes this awkward is that the sequence is a real contract. my_players and op_players are taken from _ldbGame and later passed to MatchSetup.Setup. The existing comment above Plugin_InitializeMatch says that it runs after the plugin has the weather, both team attributes and the players. Someone changing the UI part has to work out for themselves that none of this concerns them, and someone changing the plugin part has to search for where it ends.

The other hard thing to see is the bracket around the whole setup. _pauseRestart goes to true near the top, and its comment promises that it is cleared only at the end, just before the state becomes Inplay. The line that keeps the promise sits far below, squeezed between the kick-off panel and the tutorial switch. To check it today I have to scroll through everything in between.

So I want _initialize to be the table of contents. It keeps the raising of _pauseRestart, then calls one private method per area, then clears _pauseRestart, sets State.Inplay and starts the tutorial. Both ends of the bracket then sit in the same short body, and the comment about it stays true as written.

The areas follow the boundaries already there: pause flags and time scale, tables, tallies, plugin, corrections with the defence gauges, UI, field objects, the HCO controllers with their times, and kick-off. I split the screen part in two at _ball.Initialize, because the lines before it deal with _ui_manager and _ui_panel while the ones after it deal with the ball, the camera and sprites. That is the one boundary that has no blank line today.

I considered regrouping more aggressively, for instance moving the creation of HeadCoach out of the tallies and next to _hcoBtnController, or gathering all the per-side work into one loop. Both look tidier, but both change the order of calls. HeadCoach is created before the plugin is initialised, and its constructor, or InitializeTutorial right after it, probably relies on something I would have to check first. Keeping every statement in its present position relative to the others makes the result easy to trust, so the methods are cut strictly along the existing sequence.

Another option is to leave the body alone and put region markers or bigger comments in it. That would label the parts but would not give them names that can be called or searched for, and the two ends of the _pauseRestart bracket would stay just as far apart. Passing the tables through parameters is also possible, but _ldbGame, my_players and op_players are fields of the class already, so parameters would only add noise.

The tutorial switch deserves a little more than a move. Each case repeats StartCoroutine and break around the only thing that differs, the coroutine for that stage. I separate the choice from the start: one method maps tutorial_stage to an IEnumerator or to null, and the other starts whatever it gets. Adding a stage is then a single return line, and the rule that other values start nothing is written as an explicit default instead of being implied by a missing case.

Take tutorial_stage equal to 3. Today the switch lands on case 3 and passes TutorialStage3_StartMatch() to StartCoroutine. With the new shape the mapping returns that same enumerator, the null check passes, and StartCoroutine receives it. Calling an iterator method only builds the enumerator, so nothing of the script runs before StartCoroutine in either form, assuming these are ordinary iterator methods, as they almost certainly are.

Now take tutorial_stage equal to -1 or 8. Today no case matches and the method simply ends with the match in State.Inplay. In the new form the default branch returns null and the check skips StartCoroutine. The check matters, because handing a null enumerator to StartCoroutine is an error in Unity, and a normal match would hit it on every start.

The timing of the tutorial start needs care too. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a script may look at _state or _pauseRestart at once. Today it sees _pauseRestart false and State.Inplay. For that reason the tutorial starts after both assignments in the new _initialize, and not as part of the kick-off method, which only reads the offence side and starts the kick-off panel.

The callers do not change. MainGame starts a match through the public Initialize, and other parts of the same class call _initialize directly, so that name and its empty parameter list have to stay. All the new methods are private. Since the class is partial, their names must not clash with members declared elsewhere; InitializeTutorial and initCorrect exist already, and the leading underscore plus the Initialize prefix keeps mine distinct from those. A clash with something else would be a compile error rather than a silent fault.

Comments have to move with the code. The short Japanese headings for the plugin, the corrections and the screen become the summaries of their methods, and the note on which tutorial stages exist goes to the mapping method, where it describes a return value. At the sequence of calls I add a short note that the order is deliberate, so that nobody sorts the calls by taste later.

A test should pin down order and end state rather than structure. After setup, _pauseRestart is false, _state is Inplay, and prev_offense_side equals offense_side. Each stage from 0 to 7 starts its own script, and a value on either side of that range starts none. Running the setup a second time with dirty flags and a time scale of 0 should leave the flags cleared and the scale at 1. The native plugin probably makes this awkward outside the player, so a play-mode check of one ordinary match, one retry and one tutorial stage is the practical minimum.

@@ -41,6 +41,34 @@
 		// Stays true for the whole setup and is cleared only at the end, just before the state
 		// becomes Inplay.
 		_pauseRestart = true;
+
+		// The order is deliberate: the plugin is given the teams read from the tables, the
+		// corrections are applied to the match the plugin has set up, and the kick-off side is
+		// read last.
+		_initializePause();
+		_initializeTables();
+		_initializeTally();
+		_initializePlugin();
+		_initializeCorrect();
+		_initializeUI();
+		_initializeField();
+		_initializeHCO();
+		_initializeKickOff();
+
+		_pauseRestart = false;
+		_state = State.Inplay;
+
+		// A coroutine runs up to its first yield at once, so the tutorial starts only when the
+		// match is already in play.
+		_startTutorial();
+	}
+
+	/// <summary>
+	/// 初期化：ポーズ関連のフラグと時間の速さ
+	/// （_pauseRestart だけは _initialize が管理する）
+	/// </summary>
+	private void _initializePause()
+	{
 		_pauseSkill = 0;
 		_pauseDefense = false;
 		_pauseTutorial = false;
@@ -48,14 +76,26 @@
 		_pauseHCOAnim = false;
 		// Restores normal speed in case the previous run left time slowed or stopped.
 		Time.timeScale = 1.0f;
-
+	}
+
+	/// <summary>
+	/// 初期化：LDB のテーブルと両チームの選手
+	/// </summary>
+	private void _initializeTables()
+	{
 		_ldbGame = LDBManager.Instance.GetTable<LdbGame>();
 		_ldbCompetition = LDBManager.Instance.GetTable<LdbCompetition>();
 		// The same arrays as LdbGame's, so substitutions and the conditions written back during
 		// the match are seen on both sides.
 		my_players = _ldbGame.my_players;
 		op_players = _ldbGame.op_players;
-
+	}
+
+	/// <summary>
+	/// 初期化：得点などの記録と試合中の一時的な状態
+	/// </summary>
+	private void _initializeTally()
+	{
 		// Clears every per-side tally of both sides left from the previous run.
 		for (int s = 0; s < 2; ++s)
 		{
@@ -76,8 +116,14 @@
 		is_reset_trail = false;
 		_headCoach = new HeadCoach();
 		InitializeTutorial();
-
-		// ネイティブプラグイン：チームと選手
+	}
+
+	/// <summary>
+	/// 初期化：ネイティブプラグイン（チームと選手）
+	/// Needs the tables, so it runs after _initializeTables.
+	/// </summary>
+	private void _initializePlugin()
+	{
 		NativeMatchPlugin.Plugin_Initialize();
 		NativeMatchPlugin.Plugin_SetWeather(_ldbGame.WeatherInfomation.production_id);
 		NativePluginMatchTeam.PluginTeam_SetAttribute(TEAM_SIDE.HOME, (LANTEBEX.Attribute)_ldbGame.my_team_info.attribute);
@@ -88,8 +134,14 @@
 		// Runs after the plugin has the weather, both team attributes and the players from
 		// MatchSetup.
 		NativeMatchPlugin.Plugin_InitializeMatch();
-
-		// 補正
+	}
+
+	/// <summary>
+	/// 初期化：補正とディフェンスゲージの値
+	/// Runs after _initializePlugin, and the gauges are filled once the corrections are set.
+	/// </summary>
+	private void _initializeCorrect()
+	{
 		initCorrect(true);
 		calcBenchCorrect();
 		calcCorrect(true);
@@ -102,8 +154,13 @@
 			ResetDefenseValueMax(side);
 			NativeMatchPlugin.Plugin_SetDefenseValue(side, NativeMatchPlugin.Plugin_GetDefenseValueMax(side));
 		}
-
-		// 画面
+	}
+
+	/// <summary>
+	/// 初期化：サウンドと画面の UI
+	/// </summary>
+	private void _initializeUI()
+	{
 		MatchSound.Initialize();
 		_ui_manager.Initialize();
 		// Assignment replaces any handler from an earlier run, so a retry doesn't register the
@@ -113,6 +170,13 @@
 		_ui_manager.SetTime(0, 0);
 		_ui_manager.SetHalf(0);
 		_ui_panel.Initialize(_ldbGame.my_team_info.emblem_id, _ldbGame.op_team_info.emblem_id);
+	}
+
+	/// <summary>
+	/// 初期化：ボール・カメラ・スプライト・選手とディフェンスゲージの表示
+	/// </summary>
+	private void _initializeField()
+	{
 		_ball.Initialize();
 		_camera.SetBallObject(_ball.gameObject);
 		_camera.Initialize();
@@ -122,32 +186,60 @@
 		gameObject.GetComponent<MatchManagerPlayer>().Initialize(my_players, op_players);
 		ChangeDefenseGauge(0);
 		ChangeDefenseGauge(1);
-
+	}
+
+	/// <summary>
+	/// 初期化：HCO のコントローラーと時間
+	/// </summary>
+	private void _initializeHCO()
+	{
 		_hcoBtnController.Initialize();
 		_hcoEnemyController.Initialize();
 		HCOButtonTimeInit();
 		HCOEnemyTimeInit();
-
+	}
+
+	/// <summary>
+	/// 初期化：キックオフ側の決定とキックオフ表示
+	/// </summary>
+	private void _initializeKickOff()
+	{
 		// prev_offense_side starts equal to the plugin's kick-off side, so the two agree at
 		// kick-off.
 		offense_side = NativeMatchPlugin.Plugin_GetOffenseSide();
 		prev_offense_side = offense_side;
 		_ui_panel.StartKickOff(0);
-
-		_pauseRestart = false;
-		_state = State.Inplay;
-
-		// Stages 0 to 7 each start their own scripted coroutine; any other value starts none.
+	}
+
+	/// <summary>
+	/// チュートリアルの開始（通常の試合では何もしない）
+	/// </summary>
+	private void _startTutorial()
+	{
+		IEnumerator tutorial = _getStageTutorial();
+		if (tutorial != null)
+		{
+			StartCoroutine(tutorial);
+		}
+	}
+
+	/// <summary>
+	/// tutorial_stage に対応するチュートリアルのコルーチン
+	/// Stages 0 to 7 each have their own scripted coroutine; any other value gives null.
+	/// </summary>
+	private IEnumerator _getStageTutorial()
+	{
 		switch (tutorial_stage)
 		{
-		case 0: StartCoroutine(TutorialSpecialMatch()); break;
-		case 1: StartCoroutine(TutorialStage1_StartMatch()); break;
-		case 2: StartCoroutine(TutorialStage2_StartMatch()); break;
-		case 3: StartCoroutine(TutorialStage3_StartMatch()); break;
-		case 4: StartCoroutine(TutorialStage4_StartMatch()); break;
-		case 5: StartCoroutine(TutorialStage5_StartMatch()); break;
-		case 6: StartCoroutine(TutorialStage6_StartMatch()); break;
-		case 7: StartCoroutine(TutorialStage7_StartMatch()); break;
+		case 0: return TutorialSpecialMatch();
+		case 1: return TutorialStage1_StartMatch();
+		case 2: return TutorialStage2_StartMatch();
+		case 3: return TutorialStage3_StartMatch();
+		case 4: return TutorialStage4_StartMatch();
+		case 5: return TutorialStage5_StartMatch();
+		case 6: return TutorialStage6_StartMatch();
+		case 7: return TutorialStage7_StartMatch();
+		default: return null;
 		}
 	}
 
